Refilling a tree in the solution explorer loses the user's place. Whenever the solution, projects or details tree is emptied and filled again, its focus is dropped and nothing puts it back, so in a large project the user has to find the same file again after every refresh.

Each tree should return to where the user was: the solution tree to the project last focused, the projects and details trees to the file last focused in the project being shown, each independently. If that item no longer exists, or no file was focused, behave as today. Places belonging to projects outside a newly opened solution should be forgotten.

The explorer refills its trees by emptying them and adding every node again. Emptying always begins with SetFocusedNode(null): CloseSolution does it for treeSolution, SaveAndClearProjects for treeProject, and SaveAndClearDetails for treeDetails. The code that fills the trees then adds directories, files and projects and stops there. Neither half records what was focused, so after a refill the focus is wherever the tree control puts it, if it puts it anywhere.

Take a project holding Orders.sql and Invoices.sql, with Invoices.sql focused in the projects tree. Under the present lines a refresh sets the focused node to null, clears the data, sets Project.Current to null, and then adds both files back with their icons. Nothing in that sequence mentions Invoices.sql, so the user has to look for it again. With two files that is trivial, but with a few hundred spread over folders it is a nuisance on every refresh.

The solution tree has the same flaw with a wider effect. After filling it, OpenSolution asks which object is focused and populates the projects tree only if that object is a Project. With projects A and B and B focused before the refill, the present lines add both nodes and leave the choice to the control. The user then sees either some other project or an empty projects tree, though B is still there.

The nodes themselves cannot be kept, because ClearData empties the tree and AddObject creates new ones. Holding on to the Project or ProjectFile object is fragile too, since a reload may well produce new instances for the same items. Both types have an ID that already goes into a list of Guid values in this class, so the ID is the natural key: it is cheap to hold and does not depend on object identity or on a name that may be edited.

The simplest approach would be for each event handler to read the focus before it clears and restore it after it populates. I decide against that because the clearing and filling methods are called from several places. The part of the class that deals with files calls SaveAndClearProjects(false) and PopulateProjects(newProject) directly, for instance, and every such caller would have to remember the same steps. Recording inside the clearing methods and restoring inside the filling covers all of them without touching a signature.

That also answers what happens when the user moves between projects. If the remembered value is one file per project, not one file per tree, returning to a project brings back the file that was focused in it. So I want a small private class, FileFocusMemory, that maps a project ID to a file ID and knows which project its tree currently shows. The projects tree and the details tree each get their own instance, because both may show the same project and a shared entry would let one tree move the other.

The memory needs to know the shown project itself, not ask Project.Current or Project.CurrentDetails. By the time the details tree is cleared, the current details project has probably already changed to the next one, and the old file would be filed under the wrong project. Enter therefore records the ID when a tree is about to be filled, and Leave uses that ID when it is about to be emptied.

Clearing twice in a row is the trap here. PopulateProjects clears first even when its caller has just cleared, and on the second pass the tree is empty and nothing is focused. If that pass wrote its empty focus over the entry, the place would be gone just before it is needed. Leave resets the shown project, so a second call finds none and does nothing. When a project is shown but no file is focused, Leave removes the entry, because jumping back to a file the user had already left would be wrong.

CloseSolution has the same trap, since OpenSolution always calls it and a caller may have closed the solution already. A flag, solutionShown, is set once the solution tree is filled and reset on closing, and only while it is set does CloseSolution replace rememberedProjectId. The focused project has to be read before SetFocusedNode(null), and the same order applies in the two file trees.

With that, the first example runs differently. Leave stores the ID of Invoices.sql under the project, the refill adds both nodes, the one whose file ID equals the remembered value is kept aside, and after EndUpdate it becomes the focused node. In the second example rememberedProjectId holds the ID of B, the loop in OpenSolution notes B's node, and focus is set to it before OpenSolution asks for the focused object. PopulateProjects then receives B, and its remembered file is focused in turn. If either item has been deleted, no ID matches, SetFocusedNode is not called again, and the outcome is today's.

Setting the focus on the solution tree may well raise a focus event whose handler already populates the projects tree. OpenSolution then populates it a second time, as its existing line does regardless. That does no harm: the second pass leaves the tree, which records the file just restored, and enters it again. I set focus outside the BeginUpdate and EndUpdate pair so that it happens once all nodes exist and the tree is updating normally again.

PopulateProjects and PopulateDetails contain the same fill loop today, differing only in the tree they address. Restoring focus in both would mean writing the same new logic twice, so I move the loop into one method, FillFileTree, that takes the tree, the project and the memory. Directories are still created before files and each file still takes its icon from its template name. Project.Current is still assigned in PopulateProjects, before the fill, because the details tree must not touch it.

Remembered entries should not pile up for as long as the program runs. When a solution has been filled, I drop the entries of every project that is not in it. Opening null returns before that point, so closing a solution and opening the same one later still restores the place, while opening a different one in between forgets it. Folders are not covered: they are created by name through GetGroupNode and carry no ID here, so a focused folder counts as no file being focused.

A test should pin down that a file stays focused across a refresh, that clearing twice before populating still restores it, and that two projects each return to their own file. It should also check that a deleted file leaves nothing restored, that the projects and details trees do not influence each other, and that a reopened solution comes back to its project with the projects tree filled from it. One thing still has to be checked by hand: whether focusing a file inside a collapsed folder makes the tree control expand that folder.

@@ -4,6 +4,7 @@
  * built the same way. Opening a solution first closes the current one. Closing saves the shown
  * project, empties the trees and drops cached data sets for every project and file ID. It then
  * fills the solution tree and, when the focused node holds a Project, the projects tree.
+ * A refilled tree returns to the project or file that was focused in it before, found by ID.
  * Project.Current is kept in step with the projects tree. File nodes take their icons from
  * template images, and popup items are enabled by whether a solution exists and a project is
  * focused.
@@ -36,6 +37,21 @@
         /// and a later template with the same name replaces the stored index.
         /// </summary>
         private readonly Dictionary<string, int> imageIndexByName = new Dictionary<string, int>();
+        /// <summary>
+        /// The file last focused in each project, kept apart for the projects and the details tree
+        /// because both may show the same project.
+        /// </summary>
+        private readonly FileFocusMemory projectFocus = new FileFocusMemory();
+        private readonly FileFocusMemory detailsFocus = new FileFocusMemory();
+        /// <summary>
+        /// ID of the project focused when the solution tree was last emptied, or null if none was.
+        /// </summary>
+        private Guid? rememberedProjectId;
+        /// <summary>
+        /// True from filling the solution tree until it is emptied, so that closing twice in a row
+        /// does not lose rememberedProjectId.
+        /// </summary>
+        private bool solutionShown;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager;
@@ -86,6 +102,8 @@
         public void OpenSolution(Solution solution)
         {
             Project activeProject;
+            ObjectPathNode rememberedNode = null;
+            List<Guid> projectIds = new List<Guid>();
 
             this.CloseSolution();
 
@@ -107,7 +125,12 @@
                 }
                 foreach (Project project in solution.Projects)
                 {
-                    this.treeSolution.AddObject(project, project.Name);
+                    ObjectPathNode node = this.treeSolution.AddObject(project, project.Name);
+                    projectIds.Add(project.ID);
+                    if (this.rememberedProjectId == project.ID)
+                    {
+                        rememberedNode = node;
+                    }
                 }
             }
             finally
@@ -118,6 +141,15 @@
             this.treeSolution.LayoutChanged();
 
             this.treeSolution.Invalidate();
+            this.solutionShown = true;
+            // Places in projects that this solution does not contain are of no further use.
+            this.projectFocus.KeepOnly(projectIds);
+            this.detailsFocus.KeepOnly(projectIds);
+            // Focus returns to the remembered project before the focused object is read below.
+            if (rememberedNode != null)
+            {
+                this.treeSolution.SetFocusedNode(rememberedNode);
+            }
             // The projects tree is filled only when the focused node's object is a Project; with
             // no focus or a group node focused it stays empty, as CloseSolution left it.
             if ((activeProject = this.treeSolution.GetNodeObject(this.treeSolution.FocusedNode) as Project) != null)
@@ -128,13 +160,20 @@
         }
 
         /// <summary>
-        /// The order matters: focus is dropped, the shown project is saved and its tree emptied,
-        /// the solution tree is cleared, then cached data sets are removed.
+        /// The order matters: the focused project is remembered, focus is dropped, the shown
+        /// project is saved and its tree emptied, the solution tree is cleared, then cached data
+        /// sets are removed.
         /// </summary>
         public void CloseSolution()
         {
             using (new WaitCursor())
             {
+                if (this.solutionShown)
+                {
+                    Project focused = this.treeSolution.FocusedObject as Project;
+                    this.rememberedProjectId = (focused != null) ? focused.ID : (Guid?)null;
+                    this.solutionShown = false;
+                }
                 this.treeSolution.SetFocusedNode(null);
                 this.ClearProjects();
                 this.treeSolution.ClearData();
@@ -230,100 +269,158 @@
             // Clearing above has just set Project.Current to null, so it must be assigned after
             // that. It takes the project passed in, which is the one shown in the projects tree.
             Project.Current = project;
-            this.treeProject.BeginUpdate();
+            this.FillFileTree(this.treeProject, project, this.projectFocus);
+        }
+
+        private void ClearProjects()
+        {
+            this.SaveAndClearProjects(true);
+        }
+        /// <summary>
+        /// The focused file is remembered, then focus is cleared before the selected project is
+        /// read. The save flag only decides whether that project is written to disk before the tree
+        /// is emptied, while Project.Current is reset to null in both cases.
+        /// </summary>
+        private void SaveAndClearProjects(bool save)
+        {
+            this.projectFocus.Leave(this.treeProject.FocusedObject as ProjectFile);
+            this.treeProject.SetFocusedNode(null);
+            Project project = this.SelectedProject;
+            if ((null != project) && save)
+            {
+                project.SaveToFile();
+            }
+            this.treeProject.ClearData();
+            Project.Current = null;
+        }
+        #endregion
+
+        #region PROJECTS DETAILS
+        /// <summary>
+        /// Builds the details tree the same way as the projects tree, but leaves Project.Current
+        /// and Project.CurrentDetails untouched.
+        /// </summary>
+        private void PopulateDetails(Project project)
+        {
+            this.SaveAndClearDetails(false);
+            if (project == null)
+            {
+                return;
+            }
+            project.Initialize();
+            this.FillFileTree(this.treeDetails, project, this.detailsFocus);
+        }
+        private void ClearDetails()
+        {
+            this.SaveAndClearDetails(true);
+        }
+        /// <summary>
+        /// Same as SaveAndClearProjects for the details tree, without resetting any current-project
+        /// value.
+        /// </summary>
+        private void SaveAndClearDetails(bool save)
+        {
+            this.detailsFocus.Leave(this.treeDetails.FocusedObject as ProjectFile);
+            this.treeDetails.SetFocusedNode(null);
+            Project project = this.SelectedDetailsProject;
+            if ((null != project) && save)
+            {
+                project.SaveToFile();
+            }
+            this.treeDetails.ClearData();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills an emptied tree with the project's directories and files, then focuses the file
+        /// remembered for that project if it is still there.
+        /// </summary>
+        private void FillFileTree(PathTree tree, Project project, FileFocusMemory memory)
+        {
+            Guid? rememberedFileId = memory.Enter(project);
+            ObjectPathNode rememberedNode = null;
+
+            tree.BeginUpdate();
             try
             {
                 // Directories become group nodes before files are added, so empty directories
                 // still show.
                 foreach (ProjectDirectory directory in project.Directories)
                 {
-                    this.treeProject.GetGroupNode(directory.Name, true);
+                    tree.GetGroupNode(directory.Name, true);
                 }
                 foreach (ProjectFile file in project.Files)
                 {
-                    ObjectPathNode node = this.treeProject.AddObject(file, file.Name);
+                    ObjectPathNode node = tree.AddObject(file, file.Name);
                     // Each file node's icon is looked up by its template name.
                     node.ImageIndex = this.GetImageIndex(file.TemplateName);
+                    if (rememberedFileId == file.ID)
+                    {
+                        rememberedNode = node;
+                    }
                 }
             }
             finally
             {
-                this.treeProject.EndUpdate();
-            }
-        }
-
-        private void ClearProjects()
-        {
-            this.SaveAndClearProjects(true);
-        }
-        /// <summary>
-        /// Focus is cleared before the selected project is read. The save flag only decides whether
-        /// it is written to disk before the tree is emptied, while Project.Current is reset to null
-        /// in both cases.
-        /// </summary>
-        private void SaveAndClearProjects(bool save)
-        {
-            this.treeProject.SetFocusedNode(null);
-            Project project = this.SelectedProject;
-            if ((null != project) && save)
-            {
-                project.SaveToFile();
-            }
-            this.treeProject.ClearData();
-            Project.Current = null;
-        }
-        #endregion
-
-        #region PROJECTS DETAILS
-        /// <summary>
-        /// Builds the details tree the same way as the projects tree, but leaves Project.Current
-        /// and Project.CurrentDetails untouched.
-        /// </summary>
-        private void PopulateDetails(Project project)
-        {
-            this.SaveAndClearDetails(false);
-            if (project == null)
-            {
-                return;
-            }
-            project.Initialize();
-            this.treeDetails.BeginUpdate();
-            try
-            {
-                foreach (ProjectDirectory directory in project.Directories)
-                {
-                    this.treeDetails.GetGroupNode(directory.Name, true);
-                }
-                foreach (ProjectFile file in project.Files)
-                {
-                    ObjectPathNode node = this.treeDetails.AddObject(file, file.Name);
-                    node.ImageIndex = this.GetImageIndex(file.TemplateName);
-                }
-            }
-            finally
-            {
-                this.treeDetails.EndUpdate();
-            }
-        }
-        private void ClearDetails()
-        {
-            this.SaveAndClearDetails(true);
-        }
-        /// <summary>
-        /// Same as SaveAndClearProjects for the details tree, without resetting any current-project
-        /// value.
-        /// </summary>
-        private void SaveAndClearDetails(bool save)
-        {
-            this.treeDetails.SetFocusedNode(null);
-            Project project = this.SelectedDetailsProject;
-            if ((null != project) && save)
-            {
-                project.SaveToFile();
-            }
-            this.treeDetails.ClearData();
-        }
-        #endregion
+                tree.EndUpdate();
+            }
+            if (rememberedNode != null)
+            {
+                tree.SetFocusedNode(rememberedNode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers for one file tree which file was focused last in each project it has shown.
+        /// </summary>
+        private sealed class FileFocusMemory
+        {
+            private readonly Dictionary<Guid, Guid> fileByProject = new Dictionary<Guid, Guid>();
+            private Guid? shownProjectId;
+
+            /// <summary>
+            /// Marks the project as shown and returns the ID of its remembered file, or null.
+            /// </summary>
+            public Guid? Enter(Project project)
+            {
+                Guid fileId;
+                this.shownProjectId = project.ID;
+                return this.fileByProject.TryGetValue(project.ID, out fileId) ? fileId : (Guid?)null;
+            }
+
+            /// <summary>
+            /// Stores the focused file of the shown project, or drops its entry when no file is
+            /// focused. A second call in a row finds no shown project and changes nothing.
+            /// </summary>
+            public void Leave(ProjectFile focusedFile)
+            {
+                if (!this.shownProjectId.HasValue)
+                {
+                    return;
+                }
+                if (focusedFile != null)
+                {
+                    this.fileByProject[this.shownProjectId.Value] = focusedFile.ID;
+                }
+                else
+                {
+                    this.fileByProject.Remove(this.shownProjectId.Value);
+                }
+                this.shownProjectId = null;
+            }
+
+            public void KeepOnly(ICollection<Guid> projectIds)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (Guid projectId in new List<Guid>(this.fileByProject.Keys))
+                {
+                    if (!projectIds.Contains(projectId))
+                    {
+                        this.fileByProject.Remove(projectId);
+                    }
+                }
+            }
+        }
 
         private void LoadTemplateImages()
         {
